In Six Sigma mode a set of up to five bars is cleared one tap at a time, but the bar row can only answer one question about progress: whether every bar of the current colour has been cleared. The game cannot tell the player how many are left, for example to show "3 left" or to reward a tap that clears two overlapping bars at once. We need a way to ask the bar row how many bars of the current zone colour are still live. The existing all-cleared check must keep giving the same answers.

Today CheckAllHit is the only view into how far a set has been cleared. It picks the purple, blue or green list from playerZoneMega and playerZone, in that priority, and returns false at the first entry whose gameObject is activeInHierarchy. If it finds none it returns true, and an empty list also gives true. That is enough to decide when a set is finished, but it throws the count away. In Six Sigma mode CheckHitSixSigma switches off every bar the arrow lands in, in all three lists at the same index, so the number of live bars really does fall step by step. Nothing exposes that number.

The need is a public count of active bars in whichever colour list the zone flags select. I want it to use exactly the same list choice and the same activeInHierarchy test as CheckAllHit. Bars under a hidden set then drop out on their own, since activeInHierarchy needs every parent to be active. The count therefore covers only the set on screen, without needing barMode.

I could add the count as a fifth copy of the three-way branch that CheckHit, CheckHitSixSigma, CheckAllHit and SetAllActive each already repeat. I would rather choose the list once into a local, count through a single loop, and then make CheckAllHit simply ask whether that count is zero. That keeps the two from drifting apart. If the rule for which list is live ever changes, the count and the all-cleared test cannot disagree. The hit tests keep their own branches, because CheckHitSixSigma needs the shared index across all three lists, and I am not touching them.

Does CheckAllHit keep its answers? The old version stops early at the first active bar, and the new one counts every bar and compares with zero. The result is false exactly when at least one bar is active and true otherwise, including for an empty list. The only difference is that the loop no longer exits early. With at most fifteen entries per list that cost does not matter. Playing the game is unchanged, since GameScript calls CheckAllHit and gets the same bool.

Take a Six Sigma quint set in the green stage, with greens 10 to 14 active. A tap that lands where bars 11 and 12 overlap makes CheckHitSixSigma switch off index 11 and index 12 in all three lists. CheckAllHit answers false both before and after the tap. The new count reads 5 before and 3 after, so the game can tell that one tap cleared two bars. Once the last three are hit the count is 0 and CheckAllHit turns true, as it does today.

Zone changes need some care. After ZoneStart in Six Sigma mode while carrying, a blue in the current set's index range is enabled only where its green was still active. The greens are then all hidden and playerZone becomes true. The count then reads the blues, giving the number of positions not yet hit, which is the number the player has left. Outside Six Sigma no single bar is ever switched off by a hit. The count is then just the number of bars showing in the set on screen, which is harmless.

Apart from CheckAllHit's body and the new method, the only other thing to change is the class header comment. It lists the operations that the zone flags steer, and the count should join that list so the description stays true.

A test should build a quint set with Six Sigma on and check that the count is 5. It should then hit at an x covering two bars and check the count is 3 while CheckAllHit stays false, and hit the rest and check 0 together with true. It should also call ZoneStart with carrying true and check that the count equals the number of greens not yet hit. Finally, a case with every set hidden should give 0 and true, matching the old empty-list behaviour.

@@ -3,7 +3,8 @@
  * and NewBar shows one to five bars depending on the score. CheckHit and CheckHitSixSigma test an
  * arrow's x position against whichever colour of zone is live. ZoneStart and ZoneMegaStart set the
  * playerZone and playerZoneMega flags, and ZoneEnd clears them; these flags choose the green, blue
- * or purple list for hit tests, CheckAllHit and SetAllActive. In Six Sigma mode the three colour
+ * or purple list for hit tests, CheckAllHit, BarsRemaining and SetAllActive. In Six Sigma mode the
+ * three colour
  * lists are matched by index: a hit at index i turns off all three, and ZoneEnd brings back a
  * green only where the blue or purple at i is still active. DifficultyIncrease stops the current
  * set moving, resizes it through ResizeBars, then calls NewBar.
@@ -347,32 +348,36 @@
     }
     
     /// <summary>
-    /// True when no bar in the current zone list is active; an empty list also gives true. In Six
-    /// Sigma mode this happens once every bar has been hit and switched off.
+    /// True when no bar in the current zone list is active, i.e. BarsRemaining is 0; an empty list
+    /// also gives true. In Six Sigma mode this happens once every bar has been hit and switched off.
     /// </summary>
     public bool CheckAllHit() {
     	// Check if all the bars were perfect clicked, i.e. there's none left
+    	return (BarsRemaining() == 0);
+    }
+    
+    /// <summary>
+    /// Counts the bars of the current zone colour that are active in the hierarchy, so bars under
+    /// a hidden set are not counted. In Six Sigma mode each bar switched off by CheckHitSixSigma
+    /// lowers the count by one; an empty list gives 0.
+    /// </summary>
+    public int BarsRemaining() {
+    	// Same priority as the hit tests - purple, then blue, then green
+    	List<BarSpriteScript> bars = barGreens;
     	if (playerZoneMega) {
-	    	foreach (BarSpriteScript barPurp in barPurps) {
-	    		if (barPurp.gameObject.activeInHierarchy) {
-	    			return (false);
-	    		}
-	    	}
+    		bars = barPurps;
     	} else if (playerZone) {
-	    	foreach (BarSpriteScript barBlue in barBlues) {
-	    		if (barBlue.gameObject.activeInHierarchy) {
-	    			return (false);
-	    		}
-	    	}
-    	} else {
-	    	foreach (BarSpriteScript barGreen in barGreens) {
-	    		if (barGreen.gameObject.activeInHierarchy) {
-	    			return (false);
-	    		}
-	    	}
-	    }
-    	
-    	return (true);
+    		bars = barBlues;
+    	}
+    	
+    	int remaining = 0;
+    	foreach (BarSpriteScript bar in bars) {
+    		if (bar.gameObject.activeInHierarchy) {
+    			remaining++;
+    		}
+    	}
+    	
+    	return (remaining);
     }
     
     /// <summary>
